The single-turn damage mission reports the wrong progress for a turn that has no phases. In that case GetProgress answers 0, even when damage from an earlier turn is already recorded, while completion is still judged on the recorded best. The reported number can therefore fall back to nothing and contradict the completion state. Progress should always be the best turn recorded so far, whatever the current turn contains. How damage is counted and recorded, and the result for turns that do have phases, should stay as they are.

GetProgress does two jobs: it measures the damage of the turn it is given, and it reports how far the mission has come. Those are different quantities. The first belongs to one turn and starts from 0 on every call. The second is MissionProgress.MaxProgress, which is probably the highest per-turn amount recorded so far, and which the class description says IsComplete compares with the condition.

The cause of the problem is that one local, lProgress, holds both. It starts at 0, collects TargetDamage times Stack, goes to AddProgress if it is positive, and is then overwritten with MaxProgress. That overwrite sits inside the block guarded by pBattleLogTurn.Phases != null. When Phases is null the block is skipped, and the starting 0 of the turn's sum is returned as if it were the mission's progress. The comment above the return even states this, so the behaviour is plain to read, but it does not fit what the method is meant to report.

Take a mission whose recorded best is 9, and a turn whose Phases is null. Under the present lines lProgress stays 0 and the method returns 0, although MaxProgress is still 9. Under the new lines nothing is recorded for that turn and the method returns 9. If the recorded best were 12 against a target of 10, the present code would answer 0 for a mission that the completion check regards as done, and the new code answers 12.

Now take a turn that does have phases, with one qualifying entry against an opponent, TargetDamage 2 and Stack 4. Both versions sum 8, pass 8 to AddProgress with the turn number, and return MaxProgress. If the phases hold no qualifying damage, both versions skip AddProgress and return MaxProgress. So the only answer that moves is the one for a turn without phases.

The smallest remedy would be to initialise lProgress from MaxProgress, but that would be wrong: the sum would start from the recorded best, and an old 9 plus a new 8 would be recorded as 17 for a single turn. Adding an else branch that assigns MaxProgress would work, yet it would leave one variable with two meanings and two places that read the same property. I prefer to give the turn's sum its own local, lTurnDamage, and to read MaxProgress once at the single return. The 0 then cannot leak out, because the sum is never returned.

Recording has to stay ahead of the read. AddProgress is called inside the block and MaxProgress is read after it, so a turn that sets a new best is reflected in the same call, as it is today. The guard on a positive sum also stays, so a turn without phases or without qualifying damage still leaves nothing behind in MissionProgress. One small consequence is that pMissionProgress is now read even when Phases is null. The path with phases already reads it without a check, so this asks nothing new of an ordinary caller.

Two comments need to follow the code: the one before the return, which describes the 0 and would become false, and the class description, which should say that the best turn is reported even when the current turn has no phases. The comment beside the accumulation can also speak of the turn's damage, since that is now what the local holds. The tests on the target player and on TargetDamage need no attention, because the counting itself is not at fault.

A test should record some damage in one turn, then call GetProgress with a turn whose Phases is null, and expect the recorded best back with nothing new stored. A second case should do the same with no damage recorded at all and expect whatever MaxProgress gives for a fresh MissionProgress, presumably 0. A third should pin the separation of the two quantities: with a best of 9 and a later turn worth 8, the amount handed over for the later turn must be 8, and the answer should remain 9, provided MaxProgress is indeed the highest single turn.

@@ -3,8 +3,9 @@
  * TargetDamage times Stack over the turn's DealDamage and Combat entries that hit another player.
  * Each such entry must come either from this player or from this player's card, passing the
  * objective filter in both cases. A positive total is stored in MissionProgress under the turn
- * number. The method then returns MissionProgress.MaxProgress, which IsComplete also checks
- * against the condition, while GetMaxProgress gives the condition's target.
+ * number. The method then returns MissionProgress.MaxProgress, the best turn recorded so far,
+ * even for a turn that has no phases. IsComplete checks that same value against the condition,
+ * while GetMaxProgress gives the condition's target.
  */
 using UnityEngine;
 
@@ -44,8 +45,9 @@
         public override int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, PlayerController pPlayerController,
                                         Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
-            // The per-call sum begins at 0, so only the current turn's entries feed it.
-            int lProgress = 0;
+            // Damage of the current turn only. It begins at 0 on each call and is never returned:
+            // the mission's progress is the best recorded turn, read once at the end.
+            int lTurnDamage = 0;
 
             // Take all the events for this turn
             if (pBattleLogTurn.Phases != null)
@@ -90,8 +92,8 @@
                                         lEntry.TargetPlayer != pPlayerController.Player && 
                                         lEntry.TargetDamage > 0)
                                     {
-                                        // There is progress, so we add it
-                                        lProgress += lEntry.TargetDamage * lEntry.Stack;
+                                        // Add this entry to the damage of the turn
+                                        lTurnDamage += lEntry.TargetDamage * lEntry.Stack;
                                     }
                                 }
                             }
@@ -101,19 +103,17 @@
 
                 // A turn with no qualifying damage records nothing; otherwise the sum is passed to
                 // AddProgress with the turn number.
-                if (lProgress > 0)
+                if (lTurnDamage > 0)
                 {
-                    // There is progress, so we add it
-                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, lProgress);
+                    // There is damage this turn, so we record it
+                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, lTurnDamage);
                 }
-
-                // Get the progress from the mission
-                lProgress = pMissionProgress.MaxProgress;
             }
             
-            // With no phases, 0 is returned without reading MissionProgress; otherwise the value
-            // is MaxProgress read after recording.
-            return lProgress;
+            // Get the progress from the mission, after any recording above. A turn with no phases
+            // records nothing and still reports the best turn so far, so the result agrees with
+            // the value that IsComplete checks.
+            return pMissionProgress.MaxProgress;
         }
 
         public override int GetMaxProgress(GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
